Several collection tests can pass while the screen shows the wrong thing. The pack test compares only ratings, so a wrong or duplicated player of the same rating slips through. The country-player test compares only sort keys, so the same gap exists there. The country list checks the completion label on one badge and stars on four, and the country-player screen checks alpha and shine only on its first three badges. The tests should pin exactly which players are listed and check every badge's label, stars and styling, so mistakes further down the lists are caught.

The pack test builds the list of shown ids and then checks it only through `Rating`. It compares the ratings of 1, 2 and 3, sorted best first, with the ratings of the shown ids. The comment explains why: players of equal rating may legitimately come in either order. The cost is that identity is never checked. Suppose ids 1 and 2 shared a rating and the screen showed id 1 twice. Both sequences of ratings would match, the shine check and the label check would still run over three badges, and the test would pass with a player missing.

The country-player test has the same blind spot. It maps both the nation's twenty ids and the shown ids through `key`, which is the rating plus 1000 for collected players, and compares the two. Any two players with equal keys are interchangeable to that assertion. So a badge for a player from another nation, or a repeated player, goes unnoticed as long as the keys line up.

I do not want to drop the rating comparison. It is the right way to pin the order without depending on how ties are broken. What is missing is a separate, order-free check on the set of players. Sorting the shown ids and comparing them with the expected ids does exactly that. For the pack the expected ids are 1, 2 and 3. For England it is `Players(3, 20)`, which is already ascending and runs from 41 to 60. Combining the two checks gives what the tests mean to say: these exact players, in an order consistent with rating. In the example above, the pack screen showing 1, 1, 3 sorts to 1, 1, 3 against 1, 2, 3 and fails. The comment above the rating check must then say that only the order is compared by rating, since identity is now checked elsewhere.

The country list test checks the completion label of `badges[1]` only, and counts stars with `badges.Take(4)`. The first assertion already fixes the list at ten badges, ordered 3, 5, 7, 1, 2, 4, 6, 8, 9, 10. So the remaining six badges are known, yet their labels and stars are never looked at. Consider a badge for an empty nation at position five that reads something other than "0/20", or that shows a stray star. Today that passes. The header of the file states twenty players per nation. With only nations 3, 5 and 7 holding players, the labels in list order should be "20/20", "14/20", "13/20" and then "0/20" seven times. The star counts should be 3, 2, 1 and then 0 seven times.

I write those expectations as a short literal prefix followed by `Enumerable.Repeat`, rather than spelling out ten items. That keeps the meaningful numbers visible and makes it clear that the tail is the seven untouched nations. `System.Linq` is already imported, so nothing new is needed. The single "14/20" assertion is covered by the full label sequence at index 1, so it folds into the new check rather than being loosened. The star comment needs updating. It now covers all ten badges and notes that the seven empty nations give none. Its remark that the second star starts at 14 still holds.

On the country-player screen, alpha and shine are asserted for the first three badges. The comment explains that ids 41 and 60 are collected and the third is uncollected. Those literal checks are useful because they pin the actual values 1 and 0.5 and the exact split at position three. I keep them. Beyond them, the remaining seventeen badges are never checked. I add two assertions over every badge. Alpha must be 1 where `PlayerData.IsPlayerCollected` is true and 0.5 otherwise. `ShineParent` must be active exactly where the player is collected. Both are derived from the shown `ids`, in the same order as `badges`. This relies on the collected flag, which the existing `key` lambda already uses the same way.

For the shine check I use a lambda, not the method group. The existing code only ever calls `IsPlayerCollected` with a single id, so I match that form. The expected sequences are lazy `IEnumerable` values. xUnit's `Assert.Equal` compares them element by element, as it already does with the existing rating and key checks, so the style stays the same.

The scroll test checks a positional outcome through `Capture` and has no comparison by proxy, so it stays as it is. The pack test's `NewLabelImage` and shine checks already run over every badge, so they stay too.

After this, each test states the full contents of the list it inspects. Together they pin the exact ids on both player screens and the label and stars on every country badge. They also pin the alpha and shine of every country-player badge against its collected state. A defect in any position, not just the first few, now fails the relevant test.

@@ -24,8 +24,10 @@
 		Game.Run("tap Intro.StartPlay", "wait 1", "tap SpinnerController.LoadPacketContentsExplorer", "wait 1");
 		var badges = Children("/Canvas/NewCardsList");
 		var ids = badges.Select(b => b.GetComponent<PlayerBadge>().PlayerId).ToArray();
-		// Compares ratings rather than ids, so players of equal rating may come in either order
-		// without failing the test.
+		// The list holds exactly the pack's three players, each once.
+		Assert.Equal(new[] { 1, 2, 3 }, ids.OrderBy(id => id));
+		// The order is compared by rating rather than id, so players of equal rating may come in
+		// either order without failing the test.
 		Assert.Equal(new[] { 1, 2, 3 }.OrderByDescending(Rating).Select(Rating), ids.Select(Rating));
 		Assert.All(badges, b => Assert.True(Active(b, "ShineParent")));
 		Assert.Equal(ids.Select(id => id == 2), badges.Select(b => Active(b, "NewLabelImage")));
@@ -40,11 +42,14 @@
 		Game.Run("tap NavigationAction.ShowCountryProgress", "wait 1");
 		var badges = Children("/Canvas/CountryBadgeList/Viewport/Content");
 		Assert.Equal(new[] { 3, 5, 7, 1, 2, 4, 6, 8, 9, 10 }, badges.Select(b => b.GetComponent<CountryBadge>().NationId));
-		Assert.Equal("14/20", badges[1].Find("Content/CompletionLabel").GetComponent<Text>().text);
+		// Every nation has twenty players, so the seven empty ones read 0/20.
+		var labels = badges.Select(b => b.Find("Content/CompletionLabel").GetComponent<Text>().text);
+		Assert.Equal(new[] { "20/20", "14/20", "13/20" }.Concat(Enumerable.Repeat("0/20", 7)), labels);
 		// A star counts only where the star shows and its empty slot is hidden. 20, 14, 13 and 0
-		// players give 3, 2, 1 and 0 stars, so the second star starts at 14.
-		var stars = badges.Take(4).Select(b => Enumerable.Range(1, 3).Count(i => Active(b, "Content/StarHolder/Star" + i) && !Active(b, "Content/StarHolder/Slot" + i)));
-		Assert.Equal(new[] { 3, 2, 1, 0 }, stars);
+		// players give 3, 2, 1 and 0 stars, so the second star starts at 14. All ten badges are
+		// checked, and the seven empty nations give none.
+		var stars = badges.Select(b => Enumerable.Range(1, 3).Count(i => Active(b, "Content/StarHolder/Star" + i) && !Active(b, "Content/StarHolder/Slot" + i)));
+		Assert.Equal(new[] { 3, 2, 1 }.Concat(Enumerable.Repeat(0, 7)), stars);
 	}
 
 	[Fact]
@@ -67,6 +72,8 @@
 		Assert.Equal("Flags/3", Game.Find<Image>("/Canvas/CountryBanner/FlagImage").sprite.name);
 		var badges = Children("/Canvas/CountryPlayersBadgeList");
 		var ids = badges.Select(b => b.GetComponent<PlayerBadge>().PlayerId).ToArray();
+		// The list holds exactly the nation's twenty players, each once.
+		Assert.Equal(Players(3, 20), ids.OrderBy(id => id));
 		// The key puts collected players ahead of the rest and orders each group by rating, as
 		// long as ratings differ by less than 1000.
 		System.Func<int, int> key = id => Rating(id) + (PlayerData.IsPlayerCollected(id) ? 1000 : 0);
@@ -75,6 +82,9 @@
 		// it is at half alpha and has no shine.
 		Assert.Equal(new[] { 1f, 1f, 0.5f }, badges.Take(3).Select(b => b.GetComponent<Image>().color.a));
 		Assert.Equal(new[] { true, true, false }, badges.Take(3).Select(b => Active(b, "ShineParent")));
+		// Every badge, not just the first three, is styled by whether its player is collected.
+		Assert.Equal(ids.Select(id => PlayerData.IsPlayerCollected(id) ? 1f : 0.5f), badges.Select(b => b.GetComponent<Image>().color.a));
+		Assert.Equal(ids.Select(id => PlayerData.IsPlayerCollected(id)), badges.Select(b => Active(b, "ShineParent")));
 	}
 
 }
